The converter data provider for a drive-system axis can only be created for the inverter and mounting already stored on that axis. Code that wants to compare another inverter, or the same one mounted differently, must first change the project. We want to request converter data for a proposed order number and mounting while everything else still comes from the axis, without touching the project. Existing requests by axis id alone must give the same results as today.

CreateConverterDataProvider takes only an axis id. From the axis it works out the inverter mounting, using Unknown when the geared dimensioning specifications or motor dim specs give nothing, and it takes the order number from the first primary product in the drive system's articles. Both values go straight into the ConverterDataProviderForDriveSystem constructor. The constructor does not care where they came from, but the factory gives a caller no way to supply them. A "what if we used this inverter" question therefore cannot be asked without first storing that inverter on the axis.

I want an overload that takes the axis id, a candidate order number and a candidate mounting, with the one-argument method delegating to it with null for both. Order number and mounting belong together here because a different inverter may well be mounted differently, and pairing a candidate's number with the stored mounting could describe a combination nobody intends. Each can still be left null on its own, so comparing only the mounting of the selected inverter works too. Letting callers build ConverterDataProviderForDriveSystem themselves would be the other route, but then each of them would repeat the supply voltage and fluctuation handling this factory exists to hide.

Optional parameters on the existing method look shorter, but C# does not let a method with extra optional parameters implement an interface member that lacks them, and the class presumably implements the one-argument method for IConverterDataProviderForDriveSystemFactory. A separate overload keeps that signature intact, so the callers that pass axis.Id, such as the ramp-up calculator and auxiliary interfaces factories, compile as before. The limit is that the new form is reachable only through the concrete class until the interface gains it too, which is a separate step.

Take an axis whose selected inverter has order number "A" and whose specifications give no mounting. Today the provider always receives "A" and Unknown. With the new code, a call with just the axis id passes null for both candidates, so each expression falls through to the same sources and still yields "A" and Unknown. A call with candidate "B" and some mounting M passes "B" and M, while supply voltage and fluctuation percent still come from the axis. With "B" and a null mounting, the result is "B" and Unknown.

Some details need stating in comments. The stored number is read from OrderNumberWithoutShortOptions, so a candidate has to be given in that same form; the factory does not strip anything. Only null means "use the axis": an explicit Unknown mounting is honoured, and an empty order number is passed on as given. When a mounting is supplied, the specifications are not read at all, since the null-coalescing chain stops at the first value. A null project or an unknown axis id still leads to a null result in both forms, because the lookup stays in the shared body.

A test should pin down that the one-argument call and the call with two nulls hand over identical values, that each candidate replaces only its own value, that an explicit Unknown beats a stored mounting, and that an unknown axis id returns null even when candidates are given. It is also worth asserting that the axis's articles are unchanged afterwards, since leaving the project alone is the whole point.

@@ -4,6 +4,9 @@
  * mounting and the inverter order number. These are combined with the frequency-converter database
  * adapter, and the result is typed as IConverterDataProvider rather than as the power-cable
  * interface.
+ *
+ * An inverter that is not stored on the axis can be evaluated by passing its order number and
+ * mounting; supply voltage and the fluctuation settings are still read from the axis.
  */
 using System.Linq;
 using Shared.Converter.DomainServices.Interfaces.Database;
@@ -25,7 +28,21 @@
 		DbAdapterForFreqConv = dbAdapterForFreqConv;
 	}
 
+	// Uses the inverter and the mounting that are stored on the axis.
 	public IConverterDataProvider CreateConverterDataProvider(string axisId)
+	{
+		return CreateConverterDataProvider(axisId, null, null);
+	}
+
+	// Creates the provider for a candidate inverter without changing the project. Each candidate
+	// value replaces only its own counterpart on the axis, and null means "use the stored one".
+	// An explicit Unknown mounting is therefore kept as given.
+	// The candidate order number has to be passed without short options, which is the form used
+	// for the stored inverter as well.
+	public IConverterDataProvider CreateConverterDataProvider(
+		string axisId,
+		string candidateOrderNumber,
+		Shared.Motor.DomainModel.Enums.InverterMounting? candidateMounting)
 	{
 		// A null project and an unknown axis id both lead to a null result.
 		var axis = _project?.GetAxis(axisId);
@@ -38,9 +55,11 @@
 		var motor = axis.GetMotor();
 		var serviceInputReader = new ServiceInputReaderFromAdapter(axis, axis.GetMotor());
 
-		// Mounting falls back to Unknown when no geared dimensioning specifications or motor dim
-		// specs can be read.
-		var invertMounting = serviceInputReader.ReadGearedDimensioningSpecifications()?.MotorDimSpecs?.InverterMounting ?? Shared.Motor.DomainModel.Enums.InverterMounting.Unknown;
+		// A candidate mounting comes first. Without one, mounting falls back to Unknown when no
+		// geared dimensioning specifications or motor dim specs can be read.
+		var invertMounting = candidateMounting
+			?? serviceInputReader.ReadGearedDimensioningSpecifications()?.MotorDimSpecs?.InverterMounting
+			?? Shared.Motor.DomainModel.Enums.InverterMounting.Unknown;
 		var n500B = motor?.GetArticlesFromConverterContainer4DriveSystem().FirstOrDefault(a => a.Type == Shared.Common.DomainModel.Commons.Enums.ArticleType.PrimaryProduct);
 		var isShortTermFluctuation = axis.GetPortfolioSettings().GetShortTermFluctuationsEnabled();
 		// Disabled fluctuations send 0 whatever percent is stored, while enabled ones send the
@@ -50,6 +69,8 @@
 		{
 			shortTermFluctuationPercentRad = axis.GetPortfolioSettings().GetShortTermFluctationPercent();
 		}
-		return new ConverterDataProviderForDriveSystem(DbAdapterForFreqConv, supplyVoltage, isShortTermFluctuation, shortTermFluctuationPercentRad, invertMounting, n500B?.OrderNumberWithoutShortOptions);
+
+		var inverterOrderNumber = candidateOrderNumber ?? n500B?.OrderNumberWithoutShortOptions;
+		return new ConverterDataProviderForDriveSystem(DbAdapterForFreqConv, supplyVoltage, isShortTermFluctuation, shortTermFluctuationPercentRad, invertMounting, inverterOrderNumber);
 	}
 }
